Muting the background music does not reliably stick. If the game asks for mute while the BGM setting is off, or before any BGM has been started, the request is silently dropped. The music then plays audibly once the player turns BGM back on or the next track starts. Turning BGM on while a mute is active starts playback anyway. Unmuting music that is already playing restarts the track from the beginning. A mute request should always be remembered and honoured by every later BGM path, and unmuting should not interrupt music that is already playing.

The BGM state comes from two inputs. One is the persisted on/off flag under m_SaveSoundBgm. The other is the runtime mute request held in m_Mute, which SetMuteBGM sets. The EnableSoundBGM getter already combines them and reports false when the saved flag is 0 or m_Mute is set. The trouble is that the paths that write or act on this state do not treat m_Mute the same way.

SetMuteBGM wraps its whole body in a check that m_BGM is not null and the saved flag equals 1. Outside that case it does nothing at all, so m_Mute keeps its old value. A mute requested before PlayBGM has created the source is therefore lost. So is a mute requested while the player has BGM switched off. Its own doc comment admits this. When the player later switches BGM on, or a scene calls PlayBGM, nothing remembers that the game wanted silence.

The EnableSoundBGM setter has the opposite gap. Its comment says it starts or stops the BGM from the saved flag alone, without checking m_Mute. If the game muted earlier and the player then flips BGM on, the setter calls m_BGM.Play(). The source plays, and isPlaying reads true, while the getter reports the music as disabled. Whether it is heard then depends only on whether m_BGM.mute happened to be set.

SetMuteBGM(false) calls m_BGM.Play() without checking isPlaying. Calling Play on a source that is already playing starts the clip over. So a routine unmute, such as after an ad or a pause screen that never actually muted, restarts the track from the top.

Take an example. The saved flag is 0, the BGM source exists, and the game calls SetMuteBGM(true). Today m_Mute stays false and nothing else happens. The player then sets EnableSoundBGM to true, the flag becomes 1, and the setter plays the BGM audibly, even though the game still wants it muted. Under the new lines, SetMuteBGM records m_Mute = true and sets m_BGM.mute. It does not start or stop anything, because the flag is off. Enabling BGM then finds m_Mute set and stops the source, so isPlaying reads false and the getter reports false. Once SetMuteBGM(false) arrives with the flag on, the source is not playing, so it starts.

In a second example, the game calls SetMuteBGM(true) before any BGM exists and then calls PlayBGM("Game"). Today m_Mute was never recorded, so the track plays. Under the new lines, m_Mute is true. PlayBGM assigns the clip, copies the mute onto the new source, plays and then stops, because EnableSoundBGM reads false. The clip still reads "Game", and isPlaying reads false. Keeping the clip assigned matters, because unmuting later can then start it.

I considered letting SetMuteBGM write the mute into PlayerPrefs alongside the BGM flag. That would change what the saved setting means and what older saves contain, and a mute is a transient game request, not a player preference. So m_Mute stays a plain field. SetMuteBGM now records it unconditionally. It copies it onto the source whenever the source exists. It still starts or stops playback only when the saved flag is 1, and it starts only when the source is not already playing. Keeping the flag check for playback preserves the rule that a mute change never overrides a player who switched music off.

PlayBGM already plays and then stops when EnableSoundBGM is false. Because that getter includes m_Mute, recording the mute is enough for playback there. I also set m_BGM.mute = m_Mute in PlayBGM, so a source created after the request carries the same mute flag that SetMuteBGM would have set. Its comment about enabling BGM later now also has to mention unmuting. The EnableSoundBGM setter starts playback only when the flag is 1 and m_Mute is false, and stops the source otherwise. Its comment gets rewritten because it currently states the opposite.

Some edge cases remain. Calling SetMuteBGM(true) while the flag is on behaves as before: the source is stopped. Calling SetMuteBGM(false) on a stopped source with the flag on still plays it, which keeps the existing unmute-to-resume behaviour. Only the restart of an already playing track goes away. When the flag is off, unmuting just clears the flags and leaves the music stopped, which matches what the player chose. When no source exists, only m_Mute changes. The getter and the effect paths stay untouched. Scenes that assert a playing BGM after PlayBGM without ever muting should still see isPlaying true and the same clip name.

A test should pin down several things. SetMuteBGM(true) with the BGM flag off, followed by enabling BGM, leaves isPlaying false. A mute before the first PlayBGM leaves the clip assigned and isPlaying false. Unmuting afterwards with the flag on makes isPlaying true. Calling SetMuteBGM(false) on a playing source keeps it playing without resetting its time.

@@ -286,8 +286,10 @@
 
 			m_BGM.clip = clip;
 			m_BGM.loop = true;
-			// When BGM is disabled the clip is still assigned before Stop, so enabling
-			// EnableSoundBGM later can start it.
+			// A mute requested before this source existed still applies to it.
+			m_BGM.mute = m_Mute;
+			// When BGM is disabled or muted the clip is still assigned before Stop, so enabling
+			// EnableSoundBGM or unmuting with SetMuteBGM later can start it.
 			m_BGM.Play();
 
 			if (!EnableSoundBGM) {
@@ -338,10 +340,11 @@
 				PlayerPrefs.Save();
 			}
 
-			// Starts or stops the current BGM from the saved flag alone, without checking m_Mute.
+			// Starts the current BGM only when the saved flag is on and no mute is pending, and
+			// stops it otherwise.
 			int config = PlayerPrefs.GetInt(m_SaveSoundBgm, 1);
 			if (m_BGM != null) {
-				if (config == 1) {
+				if (config == 1 && !m_Mute) {
 					if (!m_BGM.isPlaying) {
 						m_BGM.Play();
 					}
@@ -353,20 +356,24 @@
 	}
 
 	/// <summary>
-	/// Applies only when BGM exists and its saved flag is on. Otherwise m_Mute keeps its previous
-	/// value.
+	/// Records the request even when BGM does not exist yet or its saved flag is off, so a later
+	/// PlayBGM or EnableSoundBGM honours it. Playback starts or stops only when BGM exists and its
+	/// saved flag is on, and unmuting leaves BGM that is already playing where it is.
 	/// </summary>
 	public void SetMuteBGM(bool mute)
 	{
-		int config = PlayerPrefs.GetInt(m_SaveSoundBgm, 1);
-		if (m_BGM != null && config == 1) {
-			m_Mute = mute;
-
+		m_Mute = mute;
+
+		if (m_BGM != null) {
 			m_BGM.mute = mute;
-			if (mute) {
-				m_BGM.Stop();
-			} else {
-				m_BGM.Play();
+
+			int config = PlayerPrefs.GetInt(m_SaveSoundBgm, 1);
+			if (config == 1) {
+				if (mute) {
+					m_BGM.Stop();
+				} else if (!m_BGM.isPlaying) {
+					m_BGM.Play();
+				}
 			}
 		}
 	}
